Code that shows a project collection hears when a node is added but gets no signal when one is removed, so a removed project stays on display. Subscribers should be told which node left, whether it was removed by reference or by index.

At present Remove calls List.Remove(value) and stops there, and its own comment admits that removing raises no event, so the tree keeps showing the node. ProjectTreeView subscribes to ProjectNodeAdded on its collection, so it can follow additions, but it has nothing to subscribe to for the opposite case. The collection and whatever displays it drift apart as soon as a node is taken out.

I want a ProjectNodeRemoved event of the same TreeViewEventHandler type, with the same synchronized accessors as the existing event. The obvious spot to raise it is inside Remove, but RemoveAt, inherited from CollectionBase, would then still be silent. Overriding OnRemoveComplete covers both, because CollectionBase calls it once the element has left the list. That also means a handler sees the list in its new state. I mark the handler field NonSerialized so that subscribers never become part of serialised collection data.

Take a collection holding nodes A and B. Today Remove(A) leaves only B and nobody hears of it; RemoveAt(0) does the same. With the hook in place, either call leaves only B and then invokes the subscriber once, with A as the event's Node and Count already 1. Without a subscriber the null-conditional call does nothing, so existing callers get what they get now. Removing a node that is not in the list still throws from CollectionBase before the hook runs, so no event fires.

Two limits are worth knowing. Clear and replacing an entry through the indexer do not pass through OnRemoveComplete, so they stay silent, and the comment on the override says so. If a handler throws, CollectionBase puts the node back and rethrows. The tree view itself still has to subscribe before a removed node disappears from the screen; this only gives it the means. A test should pin one event per removal by node and by index, the right node in the arguments, the node already gone when the handler runs, and no event from Clear.

@@ -34,6 +34,20 @@
             add { applyRefreshFolderHandler += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { applyRefreshFolderHandler -= value; }
+        }
+
+        /// <summary>
+        /// Delegate behind ProjectNodeRemoved; subscribers are not serialized with the nodes.
+        /// </summary>
+        [NonSerialized]
+        private TreeViewEventHandler projectNodeRemovedHandler;
+
+        public event TreeViewEventHandler ProjectNodeRemoved
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { projectNodeRemovedHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { projectNodeRemovedHandler -= value; }
         }
 
         public ProjectNodeCollection()
@@ -144,11 +158,20 @@
         }
 
         /// <summary>
-        /// Removing raises no event, so the tree keeps showing a removed node.
+        /// Raises ProjectNodeRemoved with the node once it has left the list.
         /// </summary>
         public void Remove(ProjectNode value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Runs after removal by node or by index; Clear and the index setter do not come here.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            projectNodeRemovedHandler?.Invoke(this, new TreeViewEventArgs((ProjectNode) value));
         }
 
         /// <summary>
